Session timing in ApmCounters follows the computer's wall clock. If that clock is adjusted mid-session, or daylight saving starts or ends, total, active and idle time come out wrong and can even be negative. Calling Stop right after Start can also leave the total running, and a second Stop moves a total that was already frozen.

Total time should reflect the time that really passed since Start, whatever happens to the system clock. It should stay fixed from the first Stop until the next Start, and read zero before any session has started. Idle time must never exceed it.

TotalTime is currently the difference between two readings of DateTime.Now: one stored by Start in _startTime, the other taken either on each read or once in Stop. DateTime.Now is local wall-clock time, so it answers "what time is it here" and not "how long has it been". The two agree only while nobody touches the clock and no daylight-saving boundary falls inside the session. ActiveTime is TotalTime minus _idleTime, and AddIdleTime caps idle against TotalTime, so any error in the elapsed figure spreads to all three values.

The forward jump is the mild case. Say Start runs at 01:50, local time skips from 02:00 to 03:00, and Stop runs after 30 real minutes, when the clock shows 03:20. The present subtraction gives 90 minutes, and the extra hour lands in ActiveTime as if the player had been busy. Any rate worked out from that total would be about a third of the true one. With a monotonic elapsed measurement the same session gives 30 minutes.

The backward jump is worse, because it damages state that outlives the jump. Start at 02:50, let the clock fall from 03:00 back to 02:00, and call AddIdleTime with 5 seconds when it shows 02:10. Twenty real minutes have passed, yet TotalTime is minus 40 minutes. Five seconds is greater than that, so the cap overwrites _idleTime with about minus 40 minutes. If Stop then runs at 03:30, after 100 real minutes, the total is 40 minutes and ActiveTime is 40 minus minus 40, so 80. None of the three figures is right. Measured properly, the total is 100 minutes, idle is 5 seconds and active is 99 minutes 55 seconds.

There is a second weakness in the same expression. A zero _totalTime doubles as the sign that Stop has not run yet. DateTime.Now advances in steps that can be several milliseconds on some systems, so a Stop that follows Start closely can compute exactly zero. TotalTime then takes the session for a live one and keeps counting. The value and the running state need to be separate things. Stop also recomputes the difference on every call, so a second Stop ten seconds after the first adds those ten seconds to a total that was supposed to be frozen.

System.Diagnostics.Stopwatch covers all of this with one field. Its Elapsed does not depend on the system clock, it tracks whether it is running apart from how much it has measured, Stop on a stopped watch does nothing, and Restart zeroes it and sets it going again. Both _startTime and _totalTime lose their purpose, and TotalTime simply returns Elapsed. Start, Stop and the public properties keep their signatures, so callers still compile as they are.

I considered staying with DateTime and switching to UtcNow. That cures the daylight-saving case, but a manual change or a time synchronisation still moves UTC, and the zero marker would need its own flag beside it. A stopwatch is less code and closes both holes. The one platform question I would still check is suspend: whether time asleep counts in Elapsed depends on the underlying timer. On Windows I expect it to be included, which would match how the wall clock treats it today.

The cap in AddIdleTime deserves a small correction while its basis changes. It reads TotalTime once to compare and again to assign, and during a live session the second reading is slightly later. If the summed idle time is just above the first reading, the stored value can end up larger than the sum itself. Taking one reading and storing the smaller of the two avoids that, and _idleTime no longer holds an uncapped value for a moment. With 10 seconds elapsed and 12 seconds of idle added, the outcome is still 10 idle and 0 active. Because Elapsed never runs backwards within a session, idle that was capped once stays within the total afterwards.

Behaviour before the first Start changes too. Today _startTime is then the default date, so TotalTime reports some two thousand years. A new stopwatch reports zero, which is the honest answer. Idle time added at that point is therefore capped to zero, where today it accumulates until Start clears it. I see no sensible reliance on either old result, and Start resets idle in both cases.

Tests should pin down the states and leave the system clock alone. TotalTime is zero on a fresh instance. After Start and an immediate Stop, two reads separated by a short wait are equal. A second Stop after a wait leaves the value unchanged. A new Start after Stop counts from zero again. Adding far more idle than has elapsed to a stopped session makes IdleTime equal TotalTime and ActiveTime zero.

@@ -1,10 +1,12 @@
 /*
  * Accumulates per-session activity figures: elapsed and idle time, mouse travel measured from a
  * baseline, and per-key press counts. Start resets everything and stores the mouse reading passed
- * in as the baseline; TotalTime runs live until Stop freezes it.
+ * in as the baseline; TotalTime runs live until Stop freezes it. Elapsed time is measured with a
+ * stopwatch, so changes to the system clock or daylight saving during a session do not affect it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IxneVia.Client.BL.Managers.InGameTracking
@@ -13,13 +15,15 @@
     {
         public const string kMousePrefix = "M_";
         
-        private DateTime _startTime;
+        // Runs from Start to Stop. It never goes backwards within a session, which the idle time
+        // cap in AddIdleTime relies on.
+        private readonly Stopwatch _sessionWatch = new Stopwatch();
 
-        private TimeSpan _totalTime;
         /// <summary>
-        /// A zero _totalTime means Stop has not run since Start, so elapsed time is computed live.
+        /// Time elapsed since the last Start: live while the session runs, fixed after Stop, and
+        /// zero before the first Start.
         /// </summary>
-        public TimeSpan TotalTime => _totalTime == TimeSpan.Zero ? DateTime.Now - _startTime : _totalTime;
+        public TimeSpan TotalTime => _sessionWatch.Elapsed;
 
         private TimeSpan _idleTime;
         public TimeSpan ActiveTime { get { return TotalTime - _idleTime; } }
@@ -33,29 +37,31 @@
 
         public void Start(long lastMouseDistance = 0)
         {
-            _startTime = DateTime.Now;
+            // Restart drops the time of the previous session and runs again even after Stop.
+            _sessionWatch.Restart();
             _idleTime = new TimeSpan();
-            _totalTime = new TimeSpan();
             _mouseDistance = 0;
             _pressesForKey.Clear();
 
             _mouseDistanceBeforeMatch = lastMouseDistance;
         }
 
+        /// <summary>
+        /// Freezes TotalTime. Calling it again has no effect until the next Start.
+        /// </summary>
         public void Stop()
         {
-            _totalTime = DateTime.Now - _startTime;
+            _sessionWatch.Stop();
         }
 
         public void AddIdleTime(TimeSpan idleTime)
         {
-            _idleTime += idleTime;
+            // TotalTime may be running, so compare and assign from a single reading.
+            TimeSpan totalTime = TotalTime;
+            TimeSpan newIdleTime = _idleTime + idleTime;
             // Clamping keeps ActiveTime from going negative: with 10 s total and 12 s of idle
             // added, idle becomes 10 s and active 0.
-            if (_idleTime > TotalTime)
-            {
-                _idleTime = TotalTime;
-            }
+            _idleTime = newIdleTime > totalTime ? totalTime : newIdleTime;
         }
 
         public void SetMouseDistance(long mouseDistance)
